The grid options panel repeats itself throughout. The size buttons, the type buttons and the guide tick are each written out twice, once for each side of a choice. Square and dot setup are near copies that differ only in a few values. The snap, grid and guide switches each spell out both branches in full. A future tweak, such as a new text colour or another step in type setup, has to be made in two places and could easily drift between them. The panel should behave exactly as it does now, with each of these rules stated only once.

GridSettings is a thin layer between the grid options UI and the scene's GridManager. Almost every public method here is one of a pair that mirror each other. SetNormalGrid and SetFineGrid differ only in the size they write and in which of Normalsize and FineSize ends up disabled with white text. SetSquareGrid and SetDotGrid differ in the button pair, whether GridLines is shown, the material, the texture offset constant, the overlay slider value, the overlay gridType string and the two type flags. Everything else in them, including the order of the calls, is identical.

The same pattern appears inside single methods. ToggleGrid has two branches that both set grid.GridState, flip GridStatus and call grid.ToggleGrid(). Each branch then fetches child 0 and child 1 of GridGuideToggle and sets their active state to opposite values. ToggleGuide writes false two ways in one branch and true two ways in the other. SnapToggle is smaller but follows the same shape. The cost is not runtime. It is that any change to how a choice is shown, or to what type setup involves, has to be copied to a twin. Nothing in the code checks that the twins stay in step.

I want each rule stated once and the public surface left as it is. Other parts of the program call SetDotGrid and SetSquareGrid directly on a found GridSettings. They also write GridStatus, GridSnap and GridGuide and reach into the three toggle GameObjects. None of those names or fields can change. The Inspector wiring of Normalsize, FineSize, SquareType, DotType and the toggles must also keep working. So every public method keeps its name and signature and becomes a one-line delegation where that makes sense.

For the buttons I take one private helper that receives the chosen button and the other one. The chosen button becomes non-interactable with white text, and the other becomes interactable with black text. That rule is currently written four times, in the two size setters and the two type setters. One helper covers all four uses, so I do not need a separate helper for sizes and another for types. The original setters order the four assignments slightly differently. The assignments touch independent properties, so the order among them does not matter.

The size pair becomes a private method that takes the new size and the two buttons. It stores size, calls ChangeGridsize and then applies the button pair. That keeps the current order, in which the grid is resized before the buttons change. The field comment saying SetFineGrid writes 200 and SetNormalGrid writes 100 stays true, because those are the literals they pass. The comment about the anchor being 0.04 × 100 = 4 stays with SetNormalGrid. The comment explaining why the active button is disabled moves with the button call into the shared method. I keep ChangeGridsize public and unchanged, including its null check on the GridManager.

For the type pair I fold the body into one private method that takes a bool for square. The method picks the button pair, sets GridLines active to that bool, and chooses SquareGridMat or DotGridMat. It passes GridManager.Offset_SquareGrid or GridManager.Offset_DotGrid to ApplyTextureOffset, sets the slider to 0.9f or 0f, and sets gridType to "Square" or "Dot". Finally it writes isSqaure = square and isDot = !square after UpdateGrid.

The order is deliberate. The buttons change first. Then come the GridManager lookup, the gridlines, the material, the offset, the overlay, UpdateGrid, and the flags last. That keeps the existing comment true: UpdateGrid still sees the previous type. It also keeps the failure mode unchanged. With no GridManager, the buttons are updated and the next line throws, exactly as now. The ternary on the two offset constants assumes they share a type. They are both passed to the same ApplyTextureOffset, so they very probably do, but the compiler will confirm it.

I considered a small table or struct holding the square and dot values instead of ternaries. With only two types and seven differing values, a bool with inline choices reads more directly. It also keeps each value next to the call that uses it. A struct would add a type for no real gain. RetreiveGridData already branches on isSqaure and calls the public setters, so it needs no change.

For the guide tick I add a private helper that takes the ticked state. It sets child 0 (TickBox_B) active when unticked, sets child 1 (Tick) active when ticked, and records GridGuide. In the hide branch the original sets GridGuide false after the children. In the show branch it sets it true before them. The children and the field do not depend on each other, so writing the field last in both cases changes nothing.

ToggleGrid itself collapses into one path. It computes the new visibility as the negation of GridStatus and writes it to both grid.GridState and GridStatus. It then calls grid.ToggleGrid(), so GridState is still written before ToggleGrid, as the existing comment promises. Only the follow-up differs. When hiding, the tick is cleared if the grid is square. When showing, it is restored only if GridGuide is false, GridLines is active and the grid is square, which is the same three-part condition as today.

ToggleGuide becomes the same negate-and-write shape, ending in one grid.ToggleGuide() call. SnapToggle keeps its two distinct GridManager calls, because SnapOFF and SnapOn are different methods. The repeated assignment to GridSnap becomes a single flip after the call.

Two examples check the equivalence. Take GridStatus true on a square grid. Today, ToggleGrid sets GridState false, GridStatus false, calls ToggleGrid, shows TickBox_B, hides Tick and sets GridGuide false. With the new lines, show is false, so GridState and GridStatus become false, ToggleGrid runs, and the square check calls the tick helper with false. That shows child 0, hides child 1 and sets GridGuide false, the same end state. Now take SetNormalGrid with a GridManager and ShapeTool present. Today, SquaresY becomes 100 and the anchor becomes 0.04 × 100 = 4. Normalsize is disabled with white text, and FineSize is enabled with black text. The new path stores 100, runs the same ChangeGridsize, and hands Normalsize to the helper as the chosen button, which gives the same four results.

The edge cases to keep are the ones where something is missing. With no GridManager, ChangeGridsize still silently keeps only the size, and the size buttons still update. With no OverlayManager, type setup still skips the slider and the gridType string. A dot grid being shown again still leaves the guide unticked, because the isSqaure condition is unchanged. Start still calls SetFineGrid first and then sets the three status flags, so its comments stay accurate.

A test should pin the visible state after each public call, not the helpers. After SetNormalGrid and then SetFineGrid, check which button is interactable and each button's text colour. After SetSquareGrid and SetDotGrid, check GridLines.activeSelf, the renderer material, isSqaure, isDot, the slider value and gridType. Hiding and showing a square grid should round-trip the guide tick. Hiding and showing a dot grid should leave it unticked. The SaveManager path, which calls SetDotGrid or SetSquareGrid and then writes the status fields, should restore the same panel as before.

@@ -100,104 +100,73 @@
         if (GridSnap) // TURN OFF SNAP
         {
             grid.SnapOFF();
-            GridSnap = false;
-            return;
-        }
-
-        grid.SnapOn();
-        GridSnap = true;
+        }
+        else
+        {
+            grid.SnapOn();
+        }
+
+        GridSnap = !GridSnap;
     }
 
     public void ToggleGrid()
     {
         grid = FindFirstObjectByType<GridManager>();
-        if (GridStatus)
-        {
-            // GridState is set before ToggleGrid in both branches.
-            grid.GridState = false;
-
-            GridStatus = false;
-
-            grid.ToggleGrid();
-
-            // Hiding a square grid also clears the guide tick. Child 0 (TickBox_B) is shown and
-            // child 1 (Tick) is hidden, so the guide reads as off.
+        bool show = !GridStatus;
+
+        // GridState is set before ToggleGrid whichever way the grid is switched.
+        grid.GridState = show;
+        GridStatus = show;
+
+        grid.ToggleGrid();
+
+        if (!show)
+        {
+            // Hiding a square grid also clears the guide tick, so the guide reads as off.
             if (grid.isSqaure == true)
             {
-                GameObject TickBox_B = GridGuideToggle.transform.GetChild(0).gameObject;
-                GameObject Tick = GridGuideToggle.transform.GetChild(1).gameObject;
-
-                TickBox_B.SetActive(true);
-                Tick.SetActive(false);
-                GridGuide = false;
+                SetGuideTick(false);
             }
-        }
-        else
-        {
-            grid.GridState = true;
-            GridStatus = true;
-
-            grid.ToggleGrid();
-
-            // The tick comes back only when the guide was cleared, the grid lines are visible and
-            // the type is square, so a dot grid stays unticked.
-            if (GridGuide == false && grid.GridLines.activeSelf == true && grid.isSqaure == true)
-            {
-                GridGuide = true;
-                GameObject TickBox_B = GridGuideToggle.transform.GetChild(0).gameObject;
-                GameObject Tick = GridGuideToggle.transform.GetChild(1).gameObject;
-
-                TickBox_B.SetActive(false);
-                Tick.SetActive(true);
-            }
+            return;
+        }
+
+        // The tick comes back only when the guide was cleared, the grid lines are visible and
+        // the type is square, so a dot grid stays unticked.
+        if (GridGuide == false && grid.GridLines.activeSelf == true && grid.isSqaure == true)
+        {
+            SetGuideTick(true);
         }
     }
 
     public void ToggleGuide()
     {
         grid = FindFirstObjectByType<GridManager>();
-        if (GridGuide)
-        {
-            grid.GridGuide = false;
-            GridGuide = false;
-
-            grid.ToggleGuide();
-            return;
-        }
-
-        grid.GridGuide = true;
-        GridGuide = true;
+        bool show = !GridGuide;
+        grid.GridGuide = show;
+        GridGuide = show;
+
         grid.ToggleGuide();
     }
 
     public void SetNormalGrid()
     {
         // 100 squares, so the ShapeTool anchor becomes 0.04 × 100 = 4.
-        size = 100;
+        ApplyGridSize(100, Normalsize, FineSize);
+    }
+
+    public void SetFineGrid()
+    {
+        ApplyGridSize(200, FineSize, Normalsize);
+    }
+
+    private void ApplyGridSize(float newSize, GameObject chosen, GameObject other)
+    {
+        size = newSize;
 
         ChangeGridsize();
         // The button for the active size is disabled and gets white text, so the current choice
         // can't be clicked again.
-        Normalsize.GetComponent<Button>().interactable = false;
-
-        FineSize.GetComponent<Button>().interactable = true;
-
-        Normalsize.GetComponentInChildren<TextMeshProUGUI>().color = Color.white;
-        FineSize.GetComponentInChildren<TextMeshProUGUI>().color = Color.black;
-
-    }
-
-    public void SetFineGrid()
-    {
-        size = 200;
-
-        ChangeGridsize();
-
-        Normalsize.GetComponent<Button>().interactable = true;
-        FineSize.GetComponent<Button>().interactable = false;
-
-        Normalsize.GetComponentInChildren<TextMeshProUGUI>().color = Color.black;
-        FineSize.GetComponentInChildren<TextMeshProUGUI>().color = Color.white;
+        SetChoiceButtons(chosen, other);
     }
 
     public void ChangeGridsize()
@@ -221,62 +190,47 @@
 
     public void SetSquareGrid()
     {
-        SquareType.GetComponent<Button>().interactable = false;
-        DotType.GetComponent<Button>().interactable = true;
-
-        SquareType.GetComponentInChildren<TextMeshProUGUI>().color = Color.white;
-        DotType.GetComponentInChildren<TextMeshProUGUI>().color = Color.black;
-
-        grid = FindFirstObjectByType<GridManager>();
-
-        grid.GridLines.gameObject.SetActive(true); // Show Snap Gridlines
-
-        grid.mshrenderer.material = SquareGridMat; // Set Material
-
-        grid.ApplyTextureOffset(GridManager.Offset_SquareGrid); // Apply texture offset
+        ApplyGridType(true);
+    }
+
+    public void SetDotGrid()
+    {
+        ApplyGridType(false);
+    }
+
+    private void ApplyGridType(bool square)
+    {
+        if (square)
+        {
+            SetChoiceButtons(SquareType, DotType);
+        }
+        else
+        {
+            SetChoiceButtons(DotType, SquareType);
+        }
+
+        grid = FindFirstObjectByType<GridManager>();
+
+        grid.GridLines.gameObject.SetActive(square); // Snap Gridlines only show on a square grid
+
+        grid.mshrenderer.material = square ? SquareGridMat : DotGridMat; // Set Material
+
+        grid.ApplyTextureOffset(square ? GridManager.Offset_SquareGrid : GridManager.Offset_DotGrid); // Apply texture offset
+
         OverlayManager Overlay = FindFirstObjectByType<OverlayManager>();
         if (Overlay != null)
         {
             // Square grids start at 0.9 opacity and dot grids at 0.
-            Overlay.GridSlider.value = 0.9f;
+            Overlay.GridSlider.value = square ? 0.9f : 0f;
             Overlay.UpdateGridOpacity();
-            Overlay.gridType = "Square";
+            Overlay.gridType = square ? "Square" : "Dot";
         }
 
         grid.UpdateGrid();
 
         // The type flags are written after UpdateGrid, so that call still sees the previous type.
-        grid.isSqaure = true;
-        grid.isDot = false;
-    }
-
-    public void SetDotGrid()
-    {
-        SquareType.GetComponent<Button>().interactable = true;
-        DotType.GetComponent<Button>().interactable = false;
-
-        SquareType.GetComponentInChildren<TextMeshProUGUI>().color = Color.black;
-        DotType.GetComponentInChildren<TextMeshProUGUI>().color = Color.white;
-
-        grid = FindFirstObjectByType<GridManager>();
-
-        grid.GridLines.gameObject.SetActive(false); // Hide Snap Gridlines
-
-        grid.mshrenderer.material = DotGridMat; // Set Material
-
-        grid.ApplyTextureOffset(GridManager.Offset_DotGrid); // Apply texture offset
-
-        OverlayManager Overlay = FindFirstObjectByType<OverlayManager>();
-        if (Overlay != null)
-        {
-            Overlay.GridSlider.value = 0f;
-            Overlay.UpdateGridOpacity();
-            Overlay.gridType = "Dot";
-        }
-
-        grid.UpdateGrid();
-        grid.isSqaure = false;
-        grid.isDot = true;
+        grid.isSqaure = square;
+        grid.isDot = !square;
     }
 
     public void RetreiveGridData()
@@ -296,4 +250,25 @@
         }
     }
 
+    private void SetChoiceButtons(GameObject chosen, GameObject other)
+    {
+        // The chosen option is disabled with white text; the other stays clickable with black text.
+        chosen.GetComponent<Button>().interactable = false;
+        other.GetComponent<Button>().interactable = true;
+
+        chosen.GetComponentInChildren<TextMeshProUGUI>().color = Color.white;
+        other.GetComponentInChildren<TextMeshProUGUI>().color = Color.black;
+    }
+
+    private void SetGuideTick(bool ticked)
+    {
+        // Child 0 (TickBox_B) shows when unticked and child 1 (Tick) shows when ticked.
+        GameObject TickBox_B = GridGuideToggle.transform.GetChild(0).gameObject;
+        GameObject Tick = GridGuideToggle.transform.GetChild(1).gameObject;
+
+        TickBox_B.SetActive(!ticked);
+        Tick.SetActive(ticked);
+        GridGuide = ticked;
+    }
+
 }
